Every tree billboard is built from the same two crossed quads, always turned 45 and 135 degrees about the vertical. In a forest all the trees therefore face exactly the same way, and the repeated silhouette is easy to see from most viewing angles. I'd like an optional setting that gives each tree its own turn about the vertical, so forests look less uniform. The setting must be off by default, so existing maps look the same as today. When it is on, a given map must always produce the same orientations, and tree size, texture and shading must not change.

In the mesh loop, each tree cell becomes eight vertices around pos. The base and top corners of the first quad are offset by off_ax and off_az. Those are cos_a and sin_a times the half-width dx. The second quad uses off_bx and off_bz, built from cos_b and sin_b. The four trig values are worked out once, before the block loops, from the fixed angles angle_a (45 degrees) and angle_b (135 degrees). Every tree in every block gets exactly the same pair of orientations, which is where the uniform look comes from.

The fix is to give each tree an extra turn added to both angle_a and angle_b. Adding the same amount to both keeps the quads at right angles, and the base corners stay at distance dx from pos. So RES.tile_map_size still describes the footprint correctly. The UV assignments are untouched, so the shade column and band choice are unchanged. The per-block UV arrays that other code edits in place keep their layout of eight entries per tree starting at j * 8.

The turn has to come from somewhere repeatable. I could use UnityEngine.Random or System.Random, but their results depend on the seed and on call order. Call order here follows the block loops, so any change to the loops or to which cells hold trees would reshuffle every tree. Instead I hash the tile_map cell index m, which already identifies the tree uniquely and is in scope where the offsets are computed. The hash multiplies (UInt32)m by 2654435761u inside unchecked, shifts right by 16, and takes the result modulo 90. The multiply is meant to wrap, so unchecked keeps a checked build from throwing. m is never negative here because it is built from non-negative loop counters.

The range 0 to 89 degrees is enough. Turning the crossed pair by 90 degrees moves the 45-degree quad onto the 135-degree position and the other way round. Both quads use the same UV pattern and are drawn double-sided, so a turn of 90 or more would only repeat an orientation already reachable.

Here are some worked values. For cell m = 1, the product is 2654435761, which shifted right by 16 is 40503, and 40503 % 90 is 3. That tree is turned by 3 degrees, so its quads sit at 48 and 138 degrees. With dx = 2, off_ax becomes about 1.338 and off_az about 1.486, where today both are about 1.414. For m = 2, the product wraps to 1013904226, which shifted gives 15470, and 15470 % 90 is 80, so that tree is turned 80 degrees. Cell m = 0 always hashes to 0 and keeps the default 45 and 135 degrees.

The switch is a public static bool on the class, defaulting to false, so a menu or test can set it before Awake runs. It must be set beforehand, because the meshes are built only once, in Awake. When it is false, the per-tree values are simply copies of cos_a, sin_a, cos_b and sin_b. The vertices then come out exactly as they do now, and existing vertex comparisons keep passing. The trig calls happen only when the option is on, so the default path costs nothing extra.

Several comments now need updating. The file header describes the crossed quads. The note above angle_a says the quads are turned 45 and 135 degrees. The comment that names the vertex groups calls them the 45-degree and 135-degree quads. Each gets a clause saying the optional turn may change the angles, and the note above angle_a also says the two quads stay at right angles. No other code has to change. Mesh names, GameObject names, array indexing, tile_map_index and the triangle layout all stay the same.

A test should build the world with the option on and check three things for a few tree cells. The two base vertices of each quad should lie dx from tile_map_pos in the horizontal plane, and the two quads' horizontal directions should be perpendicular. A cell at m = 0 should match the default vertices exactly. Building twice should give identical vertices. A second test with the option off should check that vertices equal the old 45 and 135 degree layout. Because the setting is static, each test should set it back to false afterwards.

@@ -3,8 +3,9 @@
  * texture listed for the tileset is resampled into a 256x128 band of a 2048x2048 atlas. Each band
  * is then copied into seven progressively darker columns. The map is then cut into 8x8 blocks.
  * Each tree cell of tile_map_tex becomes two crossed, double-sided quads standing on the
- * interpolated terrain height, with the atlas column chosen from the ground shadow. Meshes and UV
- * arrays are published in static arrays by block, and each tree's height, size and vertex index
+ * interpolated terrain height, with the atlas column chosen from the ground shadow; an option
+ * turns each pair by an angle derived from its cell. Meshes and UV arrays are published in
+ * static arrays by block, and each tree's height, size and vertex index
  * are written back into the RES tile-map arrays.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// * 8 + 7, where j is the value stored in RES.tile_map_index.
     /// </summary>
     public static Vector2[][] ME_treeD_UV;
+    /// <summary>
+    /// When true, each tree's crossed quads are turned about the vertical by an extra angle derived
+    /// from its tile_map cell, so neighbouring trees do not all face the same way. The angle
+    /// depends only on the cell, so the same map always gives the same meshes. Must be set before
+    /// Awake runs; off by default, which keeps every tree at 45 and 135 degrees.
+    /// </summary>
+    public static bool TREE_RANDOM_ROTATION = false;
     private Texture2D tilesetsD;
     private Texture2D tilesetsA;
     private Material TreeMaterial;               
@@ -157,7 +165,8 @@
         char[] block_digits = new char[2];
 
         // The two quads are turned 45 and 135 degrees about the vertical, so they cross at right
-        // angles.
+        // angles. With TREE_RANDOM_ROTATION set, both are turned further by the same per-tree
+        // angle, which keeps the right angle between them.
         float angle_a = 45 / 180.0f * Mathf.PI;
         float sin_a = Mathf.Sin(angle_a);
         float cos_a = Mathf.Cos(angle_a);
@@ -263,13 +272,31 @@
                             RES.tile_map_size[m].y = dy;
 
                             // Tree j owns vertices g to g + 7: g to g + 3 form the 45-degree quad
-                            // and g + 4 to g + 7 the 135-degree quad, each as two base corners
-                            // followed by the top corners above them in reverse order.
+                            // and g + 4 to g + 7 the 135-degree quad (both turned further when
+                            // TREE_RANDOM_ROTATION is set), each as two base corners followed by
+                            // the top corners above them in reverse order.
                             g = j * 4 * 2;
-                            float off_ax = cos_a * dx;
-                            float off_bx = cos_b * dx;
-                            float off_az = sin_a * dx;
-                            float off_bz = sin_b * dx;
+                            float tree_cos_a = cos_a;
+                            float tree_sin_a = sin_a;
+                            float tree_cos_b = cos_b;
+                            float tree_sin_b = sin_b;
+                            if (TREE_RANDOM_ROTATION)
+                            {
+                                // The extra turn of 0 to 89 degrees is hashed from the tile_map
+                                // cell m, so it does not depend on block order and the same map
+                                // always gives the same meshes. A turn of 90 would only swap the
+                                // two quads, so larger angles add nothing. Cell m = 1 gets 3
+                                // degrees, m = 2 gets 80 and m = 0 keeps the default 45 and 135.
+                                float turn = (unchecked((UInt32)m * 2654435761u) >> 16) % 90 / 180.0f * Mathf.PI;
+                                tree_cos_a = Mathf.Cos(angle_a + turn);
+                                tree_sin_a = Mathf.Sin(angle_a + turn);
+                                tree_cos_b = Mathf.Cos(angle_b + turn);
+                                tree_sin_b = Mathf.Sin(angle_b + turn);
+                            }
+                            float off_ax = tree_cos_a * dx;
+                            float off_bx = tree_cos_b * dx;
+                            float off_az = tree_sin_a * dx;
+                            float off_bz = tree_sin_b * dx;
 
                             tree_verts[g].x = pos.x + off_ax;
                             tree_verts[g].y = pos.y;
